The TV static check only looks at page 46 and page 54. Static that cuts out partway through the walk to page 54, or that is already playing on page 45, would still pass. The test should show that the static starts at the TV and keeps playing until page 54.

The static test loads page 45 and presses "1" to reach page 46. There it asserts that `MiilGm.asTvStatic.isPlaying` is true. It presses "1" again to reach page 47, then sends seven empty presses, checks that it is on page 54 and asserts that the static has stopped. So the audio is checked only at the two ends. Suppose the static stopped on the second empty press. The test would still see page 54 with no static and pass. It would also pass if the static were already playing before the TV was turned on, since nothing is checked at page 45.

I want the test to pin down the whole stretch. The static should be silent on page 45. It should play on page 46 and after every press that stays short of page 54. It should stop only once page 54 is reached. I could write seven Keys/Assert pairs in the test body, but that repeats the same two lines. So I am adding a small instance helper next to `LastOption` that presses continue a given number of times and asserts after each press that the static is still playing. I make it an instance method rather than static, because `Keys` is only ever called from instance test methods here.

The walk has to keep the same shape. Seven empty presses take page 47 to page 54, and only the last one lands on 54, where the static is expected to stop. So the helper runs six presses, and the test sends the seventh with a plain `Keys("")` before the existing checks for page 54 and silence. I also add a check on page 47 right after the second "1". That makes the "plays from 46 to 54" claim hold at each step, not just at the first step.

Here is an example. Take static that stops on page 48. Under the present lines, the test reaches page 54, sees no static and passes. Under the new lines, the helper's first assertion fails on that press. Now take static that plays from page 45. Today this goes unnoticed. With the new check right after loading page 45, it fails. The rest of the test, including the reload from page 10, is left untouched.

@@ -19,6 +19,17 @@
 
 	static string LastOption(int page){
 		return Gm.pages[page].options.Last().sEnglish;
+	}
+
+	/// <summary>
+	/// Presses continue the given number of times and checks after each press that the TV static
+	/// is still playing, so a static that stops early is caught on the page where it stops.
+	/// </summary>
+	void ContinueWithStatic(int presses){
+		for(int i = 0; i < presses; i++){
+			Keys("");
+			Assert.True(MiilGm.asTvStatic.isPlaying);
+		}
 	}
 
 	[Fact]
@@ -96,12 +107,17 @@
 		Assert.Equal(60, Page);
 
 		Scenes.Load("MadnessInInfiniteLoop", 45);
+		// The static starts with the TV, not before it.
+		Assert.False(MiilGm.asTvStatic.isPlaying);
 		Keys("1");
 		Assert.Equal(46, Page);
 		Assert.True(MiilGm.asTvStatic.isPlaying);
 		Keys("1");
 		Assert.Equal(47, Page);
-		Keys("", "", "", "", "", "", "");
+		Assert.True(MiilGm.asTvStatic.isPlaying);
+		// Six presses keep the static going, and the seventh reaches page 54, where it stops.
+		ContinueWithStatic(6);
+		Keys("");
 		Assert.Equal(54, Page);
 		Assert.False(MiilGm.asTvStatic.isPlaying);
 
